When account creation or a registration step fails, the app gets only a sentence to show. Some of those sentences tell the user to start again, some mean the account cannot be registered online at all, and the rest can be dealt with on the same step. That difference exists only in the English text, so a screen cannot act on it without comparing strings. Screens should be able to tell these three outcomes apart for both kinds of failure status, consistently with the wording. The existing messages must stay exactly as they are.

The mapping from a failed status to something the app can use currently stops at text. ToFailureReason takes a status and returns a sentence, and the header comment describes these results as user-facing reasons. The header also says the enum values are converted into what the app "shows or branches on", but for registration failures only the showing half exists. A screen that wants to send the user back to the beginning has to inspect the sentence or keep its own list of statuses.

The sentences already carry the distinction. RegistrationStatus.NoCodeExists gives "No verification code was sent. Please start again." and RegistrationStatus.CodeExpired gives "The verification code has expired. Please start again.", while RegistrationStatus.InvalidCode gives "The verification code is incorrect." The first two are useless to retry in place, because there is no valid code left to type. The third is a typing mistake and the same screen is the right place to fix it. SelfEnrollmentNotAllowed is a third kind: it tells the user to contact the provider, so neither retrying nor restarting helps.

I want one small enum with three values, RegistrationRecovery, and a ToRecovery extension for each status type. The values are Retry, StartAgain and CannotContinue. Two booleans, one for restarting and one for being blocked, would be shorter to declare, but they would allow a meaningless combination and oblige each screen to check them in the right order. One value per failure avoids that and fits a switch in the caller.

I considered a fourth value separating "correct what you typed" from "just try again". The two lead to the same place, since the user stays on the current step either way, and the sentence already says which entry is wrong. It would also mean listing nearly every status a second time. With three values only the exceptional statuses need naming, and the default covers the rest, which matches how the existing switches treat anything they do not list.

Deriving the outcome from the text, for instance by looking for "Please start again.", would save the second switch but make program flow depend on wording. Rephrasing a sentence would then silently change navigation. Switching on the status keeps the two independent, at the cost of having to keep them in agreement. I accept that cost and leave short comments beside two cases where the relationship is worth stating: the self-enrollment refusal that both status types share, and the email failure.

For CreateUserStatus, StartAgain covers FailedRegistrationProcessNotStarted and FailedCodeExpired. CannotContinue covers FailedAccountInUseByOther, FailedSelfEnrollmentNotAllowed, FailedAccountInactive and FailedExternalLoginAlreadyExists, all of which describe the state of the account and not of the form. FailedInvalidAmount looks related, but its text is "The amount due does not match the account.", which the user can correct, so it stays at Retry. For RegistrationStatus, StartAgain covers NoCodeExists and CodeExpired, and CannotContinue covers AlreadyInUse, InactiveService, NoPrimaryContactPhone, SelfEnrollmentNotAllowed and InactiveAccount.

Two examples show the gain. Today RegistrationStatus.CodeExpired yields only "The verification code has expired. Please start again."; with the new method it yields that same sentence from ToFailureReason and StartAgain from ToRecovery. CreateUserStatus.FailedAccountInactive yields "This account is inactive." today and keeps it, and ToRecovery adds CannotContinue. RegistrationStatus.SmtpError keeps "The verification email could not be sent." and gets Retry, because the failure says nothing about the account and sending again may well work.

The edge case to be honest about is a success value. ToFailureReason sends an unlisted status to "Registration failed. Please try again.", and ToRecovery sends it to Retry, so neither result means anything before the caller knows the step failed. I state that in the summary instead of adding a value for success, which would turn a failure mapping into a general status test. Retry is also the first enum member, so an unset RegistrationRecovery field in a view model defaults to the mildest outcome and never locks anyone out by accident.

Nothing existing changes for callers: ToFailureReason keeps its signatures and every sentence, and the new methods are purely additional. The screens still have to adopt ToRecovery separately. The enum sits in the same namespace as the extensions, so whatever imports the extensions can name its values too; I still have to check that no other type called RegistrationRecovery is in scope there. The header comment needs to mention the recovery step, and the RegistrationStatus summary, which says it "follows the same pattern", needs to name which pattern, because another method now sits directly above it.

Tests should pin every listed status of both types to its outcome, and pin FailedInvalidAmount, InvalidCode and SmtpError to Retry, since those are the ones most easily misfiled. A more durable test walks all values of both enums and asserts that any reason ending in "Please start again." comes with StartAgain, and the reverse. That catches one real maintenance risk, a new status given a "Please start again." sentence but forgotten in the recovery switch. An undefined numeric value cast to either enum should give Retry.

@@ -1,8 +1,8 @@
 /*
  * Converts enum values into what the app shows or branches on. These are whether a payment type is
- * a bank account, a card type's display name, and user-facing reasons for failed account creation
- * and registration. Each method is a stateless mapping, and each switch falls back to a generic
- * retry message for values it does not list.
+ * a bank account, a card type's display name, and, for failed account creation and registration,
+ * the user-facing reason and the recovery step. Each method is a stateless mapping, and each switch
+ * falls back to a generic retry message or step for values it does not list.
  */
 using eBill.Models;
 using eBill.Models.Registration;
@@ -10,6 +10,17 @@
 
 namespace eBill.ViewModels.Extensions
 {
+    /// <summary> Where the user can go after account creation or registration fails. </summary>
+    public enum RegistrationRecovery
+    {
+        /// <summary> Stay on the current step, correct the entry if needed, and submit again. </summary>
+        Retry,
+        /// <summary> Go back to the beginning of registration. </summary>
+        StartAgain,
+        /// <summary> The account itself cannot be registered online, so repeating will not help. </summary>
+        CannotContinue
+    }
+
     /// <summary>
     /// IsBankEnum counts only Checking and Savings as bank types. Card and every card brand return
     /// false.
@@ -45,7 +56,8 @@
                 case CreateUserStatus.FailedInvalidAmount: return "The amount due does not match the account.";
                 case CreateUserStatus.FailedAccountInUseByOther: return "This account is already registered to another user.";
                 // Shares its wording with RegistrationStatus.SelfEnrollmentNotAllowed below, so
-                // both registration paths show the same text for this case.
+                // both registration paths show the same text for this case. ToRecovery likewise
+                // gives CannotContinue for both.
                 case CreateUserStatus.FailedSelfEnrollmentNotAllowed: return "This account cannot be registered online. Please contact your provider.";
                 case CreateUserStatus.FailedAccountInactive: return "This account is inactive.";
                 case CreateUserStatus.FailedInvalidSecurityQuestion: return "The security question is not valid.";
@@ -61,8 +73,30 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for the registration lookup and verification steps. An unlisted
-        /// status, such as a success value, falls through to the generic failure text.
+        /// Lists only the statuses that the current step cannot get past. Everything else gives
+        /// Retry, including a success value, so like the reason text the result is only meaningful
+        /// once a failure is known.
+        /// </summary>
+        public static RegistrationRecovery ToRecovery(this CreateUserStatus status)
+        {
+            switch (status)
+            {
+                case CreateUserStatus.FailedRegistrationProcessNotStarted:
+                case CreateUserStatus.FailedCodeExpired:
+                    return RegistrationRecovery.StartAgain;
+                case CreateUserStatus.FailedAccountInUseByOther:
+                case CreateUserStatus.FailedSelfEnrollmentNotAllowed:
+                case CreateUserStatus.FailedAccountInactive:
+                case CreateUserStatus.FailedExternalLoginAlreadyExists:
+                    return RegistrationRecovery.CannotContinue;
+                default: return RegistrationRecovery.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the CreateUserStatus reasons, for the registration lookup and
+        /// verification steps. An unlisted status, such as a success value, falls through to the
+        /// generic failure text.
         /// </summary>
         public static string ToFailureReason(this RegistrationStatus status)
         {
@@ -79,7 +113,8 @@
                 case RegistrationStatus.InactiveService: return "The service is inactive.";
                 case RegistrationStatus.NoPrimaryContactPhone: return "The account has no primary contact phone.";
                 // An SMTP error reaches the user only as the verification email not being sent,
-                // with no server detail in the text.
+                // with no server detail in the text. It says nothing about the account, so
+                // ToRecovery leaves it at Retry.
                 case RegistrationStatus.SmtpError: return "The verification email could not be sent.";
                 case RegistrationStatus.InvalidCode: return "The verification code is incorrect.";
                 case RegistrationStatus.NoCodeExists: return "No verification code was sent. Please start again.";
@@ -89,5 +124,23 @@
                 default: return "Registration failed. Please try again.";
             }
         }
+
+        /// <summary> The same recovery mapping for the lookup and verification steps. </summary>
+        public static RegistrationRecovery ToRecovery(this RegistrationStatus status)
+        {
+            switch (status)
+            {
+                case RegistrationStatus.NoCodeExists:
+                case RegistrationStatus.CodeExpired:
+                    return RegistrationRecovery.StartAgain;
+                case RegistrationStatus.AlreadyInUse:
+                case RegistrationStatus.InactiveService:
+                case RegistrationStatus.NoPrimaryContactPhone:
+                case RegistrationStatus.SelfEnrollmentNotAllowed:
+                case RegistrationStatus.InactiveAccount:
+                    return RegistrationRecovery.CannotContinue;
+                default: return RegistrationRecovery.Retry;
+            }
+        }
     }
 }
